The arrow heads on a line can only be scaled as a whole: one size sets how wide the head is and how long it is. A drawing that needs a slim, pointed head, or a short, broad one, cannot have it. Let a line carry its own arrow head length, independent of the width, and apply it wherever a head is drawn, at one end or both. Lines that give no length must look exactly as they do today, and drawings already saved must still load. The existing arrow size setting keeps its name and value.

The arrow head is an AdjustableArrowCap, whose constructor takes a width and a height separately. Both branches of the painting code pass arrowSize for both arguments, so the proportions of the head are fixed at one to one before GDI+ sees them. The comment on the field says as much: the single value serves as width and height. The library already supports what is wanted; the item simply has nowhere to keep a second number.

I want that second number to be optional. The obvious alternative is to turn ArrowSize into a Size with two components, but that changes the type of a public property that existing code relies on: the drawing tests compare line.ArrowSize with the integer 6. Another option is a ratio between length and width, which is harder to reason about than a plain length in the same unit as the existing size. So I add an integer ArrowLength next to ArrowSize, and leave ArrowSize alone apart from the comment, which would otherwise become false.

The default needs care. If ArrowLength started at 1, like arrowSize, a line with ArrowSize 6 and no length would suddenly get a head six wide and one long. Copying the size into the length when ArrowSize is set would make the result depend on the order in which the two properties are assigned, and that is fragile when an object is being filled from a file. I therefore let zero mean that the length follows ArrowSize, and decide this at the moment the cap is built. Negative lengths have no sensible meaning for a head, so they are treated the same way as zero, without an exception.

With an arrow size of 6 and no length, the present lines build a cap of width 6 and height 6, and the new lines build exactly the same one. With an arrow size of 6 and a length of 10, the width stays 6 and the height becomes 10, a shape that cannot be asked for now. Since GDI+ scales custom caps by the pen width, a pen of width 2 draws that head roughly 12 wide and 20 long, so the proportions hold as the line gets thicker.

The rule for falling back must be the same for a single head and for a pair. At present the cap is constructed separately in each branch, and writing the fallback twice would invite the two to drift apart. A small private method that returns the cap keeps it in one place. The branches still assign the pen's caps as before, and the two-headed case still uses one cap object for both ends.

Saved drawings are the other concern. The item is probably stored through XML serialization, given the import, and may also pass through runtime serialization. Marking the property with a default value of 0 keeps it out of the XML when nobody has set it, so such lines are written as they are today. Marking the field as optional lets a runtime-serialized line from before this field existed load without complaint, and the zero it then receives is precisely the value that means no separate length. That is a further reason to prefer zero over any other marker.

I do not limit the length against the length of the line itself. A long head on a very short line will look odd, but a large ArrowSize can already do that, and silently shortening it would make the setting hard to predict. The properties form probably needs its own input before an operator can choose the value there; that is separate work, and the item is usable from code without it.

Tests should pin down that a new line reports a length of 0, that setting the length leaves ArrowSize unchanged, and that the XML for a line with no length contains no element for it while a length of 10 survives a round trip. A rendering check could paint a horizontal line with size 6, once with length 6 and once with none, and expect identical bitmaps, then expect a longer head with length 10, for both the one-sided and two-sided settings.

@@ -2,9 +2,11 @@
  * A straight-line item: location is the start point and size is the vector to the end point, so
  * width and height may be zero or negative. Because it sets twoSelectedBoxes, the base class gives
  * it two handles, a distance-based hit test and no minimum size. Paint builds a pen from the color
- * and thickness and adds arrow heads according to Arrow.
+ * and thickness and adds arrow heads according to Arrow, shaped by ArrowSize and ArrowLength.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,10 +27,16 @@
     {
         private DrawItemPropertiesForm.ArrowEnum arrow;
         /// <summary>
-        /// Used as both the width and the height of the arrow cap; GDI+ scales custom caps by the
-        /// pen width, so the drawn head also grows with thickness.
+        /// The width of the arrow cap, and also its height unless arrowLength is set; GDI+ scales
+        /// custom caps by the pen width, so the drawn head also grows with thickness.
         /// </summary>
         private int arrowSize = 1;
+        /// <summary>
+        /// The height of the arrow cap, measured along the line. Zero or less means that it follows
+        /// arrowSize; zero is also what a line serialized without this field gets.
+        /// </summary>
+        [OptionalField]
+        private int arrowLength = 0;
 
         /// <summary>
         /// Constructor
@@ -60,6 +68,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the length of the arrow head along the line, in the same unit as ArrowSize.
+        /// With zero or less, the head is as long as ArrowSize.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ArrowLength
+        {
+            set { this.arrowLength = value; }
+            get { return this.arrowLength; }
+        }
+
+        /// <summary>
+        /// Creates the arrow cap used at either end of the line.
+        /// </summary>
+        /// <returns>A cap as wide as the arrow size and as long as the arrow length.</returns>
+        private AdjustableArrowCap CreateArrowCap()
+        {
+            int capHeight = this.arrowLength > 0 ? this.arrowLength : this.arrowSize;
+            return new AdjustableArrowCap(this.arrowSize, capHeight);
+        }
+
+        /// <summary>
         /// Draws a line.
         /// </summary>
         /// <param name="sender">The drawing item.</param>
@@ -82,17 +111,13 @@
                 // one at each end; any other value draws a plain line.
                 if (this.arrow == DrawItemPropertiesForm.ArrowEnum.OneSide)
                 {
-                    AdjustableArrowCap lineArrow = new AdjustableArrowCap(
-                      this.arrowSize,
-                      this.arrowSize);
+                    AdjustableArrowCap lineArrow = CreateArrowCap();
                     pen.EndCap = LineCap.ArrowAnchor;
                     pen.CustomEndCap = lineArrow;
                 }
                 else if (this.arrow == DrawItemPropertiesForm.ArrowEnum.BothSide)
                 {
-                    AdjustableArrowCap lineArrow = new AdjustableArrowCap(
-                      this.arrowSize,
-                      this.arrowSize);
+                    AdjustableArrowCap lineArrow = CreateArrowCap();
 
                     pen.EndCap = LineCap.ArrowAnchor;
                     pen.StartCap = LineCap.ArrowAnchor;
